AsyShowUI gives no way to take a show back while its prefab is still loading. If the screen is hidden or unloaded in that time, or the manager is initialised again, the screen still pops up once the load finishes. An older request can also land after a newer one and put stale arguments on screen.

Hiding or unloading a screen, unloading all screens, or running init should cancel its outstanding asynchronous shows, including through the old UIType names. A cancelled show never calls its callback. Asynchronous shows of one screen should run in the order requested.

AsyShowUI has two paths today. If m_UIs already holds the type, it calls ShowAndCall at once. Otherwise it asks ResourceCenter for the prefab and hands over a lambda that loads the screen if it is still missing and then calls ShowAndCall. Between the request and the lambda, nothing in the manager records that a show is on its way; the only trace of it is the closure held by the loader.

That is why a hide gets lost. HideUI looks only in m_UIs, and a screen whose prefab is still loading has no entry there, so the call does nothing. UnloadUIGObj has the same condition, and unloadAllUIGObj walks the keys of m_UIs, so neither reaches a show in flight. init clears m_UIs, but a load begun before it still completes afterwards and puts a screen under the new root that nobody has asked for since.

Take AsyShowUI<MessageBoxUI>() followed by HideUI<MessageBoxUI>() before the prefab arrives. Under the present lines, TryGetValue returns false in HideUI and nothing happens. Then the lambda runs, sees no entry, loads the screen and shows it, so the last thing the caller said was hide and the screen is up. With the new lines, the hide removes the pending entry, the lambda finds no pending show for MessageBoxUI and returns before building anything.

The ordering problem has the same cause. Suppose MagicRecord is requested with the argument 1, something then builds it synchronously through GetUI, and it is requested again with the argument 2 before the first load completes. Today the second request takes the immediate path and shows 2; later the first lambda runs and shows 1 over it. With the pending list, the second request first runs the show for 1, then its own for 2. When the first load arrives, it finds nothing pending and leaves the screen alone.

So what I need is a record of the outstanding asynchronous shows, kept by the manager itself. I use one list in request order, each entry holding the screen type and an Action that performs the show. The Action is useful because ShowAndCall is generic: once the closure is made inside AsyShowUI<T>, the code that runs or drops entries can work with a plain Type. That matters because UnloadUIGObj and the UIType methods only have a Type.

A simpler idea is a flag per type saying that the screen was hidden while loading. It goes wrong for show, hide, show: the second show either clears the flag and revives the first request, or leaves it set and is swallowed itself. With separate entries, the hide removes the first request and the second is added afterwards, so exactly one show remains. I also do not want callers to hold a handle for cancelling, because the calls they already make express the intent.

When a prefab arrives, the lambda checks for any pending show of the type, not only its own. If the first request was cancelled and the second is still waiting, the first prefab can serve the second, since both ask for the same name. Once it has run, the second load finds the list empty for that type and returns. Each request still starts its own load as it does now; merging loads is not needed here, and the cache parameter stays as unused as it is today.

Running the pending shows needs care because callbacks are foreign code. A callback may hide the screen, unload it or request it again. I therefore iterate over a copy from FindAll and run an entry only if Remove still finds it in the live list. If the first callback hides the screen, the second entry is already gone and is skipped. Taking the entry out before it runs also means a show that asks for its own screen again cannot run the same entry twice.

On the immediate path I do not put the new request in the list. It runs the older ones and then calls ShowAndCall directly. A hide issued by an older callback in that moment belongs to the older request and should not cancel the newest one. It also avoids leaving an entry without a load of its own if an older show throws.

A failed load keeps its present meaning. When Load returns null, the lambda returns without a callback, and I only remove that request's entry. Other requests for the type stay pending and get their own attempt when their loads arrive. If the build throws instead, the entry survives until the next asynchronous show, hide or unload of that type; that seems tolerable next to wrapping the whole build in a handler.

Callers will notice that a cancelled show does not call its callback. Passing null instead would be worse, because existing callbacks probably use the screen they receive without checking. Code that sets something up before AsyShowUI and undoes it only in the callback would have to be checked. The same goes for any place that starts an asynchronous show and then calls unloadAllUIGObj, or a screen whose own init hides itself through the manager: in both cases that show is now cancelled.

Some calls stay outside this. MagicGameManager, for instance, calls hideUI on the object returned by GetUI, and GameMain does so on its message box; the manager does not see those, so they cancel nothing. I leave that alone, since catching it would mean changing the screens themselves. A synchronous ShowUI also does not run or cancel pending shows. It would otherwise trigger other callers' callbacks inside a call that has nothing to do with them, so the ordering promise covers asynchronous requests only.

The withdrawal sits in HideUI, UnloadUIGObj and hideUI(UIType), while unloadAllUIGObj and init clear the whole list. unloadUIGObj(UIType) needs nothing, because it already passes its type to UnloadUIGObj. In hideUI(UIType) I keep the getUI call first, so whatever it does with a name that resolves to no type still happens before anything else. UnloadUIGObj accepts a null type today, and withdrawing for null is harmless because no entry has a null type.

Tests should use a loader whose completion can be triggered by hand. They should pin down that show then hide leaves no screen and no callback, that show, hide, show gives exactly one callback, and that both unload methods and init cancel as well. Another should build the screen between two requests with arguments 1 and 2 and expect 1 then 2, with nothing more when the late load arrives. The last should have the first callback hide the screen and check that a second pending show is skipped. A loader that completes immediately belongs in there too, which is why the entry is added before the load is requested.

@@ -6,7 +6,8 @@
 /// Loads each screen from the prefab named after its UIBase type (through ResourceCenter), keeps
 /// one instance per type, runs its init once and ticks its Update every frame. A new screen is
 /// named after its type, placed in its Layer by DepthManager and starts hidden until shown; one
-/// that AsyShowUI shows is active when its showUI runs.
+/// that AsyShowUI shows is active when its showUI runs. A show that still waits for its prefab is
+/// pending, and hiding or unloading the screen withdraws it.
 /// </summary>
 public class UIManager
 {
@@ -23,6 +24,29 @@
 
     Dictionary<Type, UIBase> m_UIs = new Dictionary<Type, UIBase>();
 
+    /// <summary>
+    /// A show asked for through AsyShowUI whose prefab has not arrived yet.
+    /// </summary>
+    class PendingShow
+    {
+        public readonly Type ScreenType;
+        /// <summary>
+        /// Shows the screen with the args of the request and calls its callback.
+        /// </summary>
+        public readonly Action Run;
+
+        public PendingShow(Type screenType, Action run)
+        {
+            ScreenType = screenType;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// The pending shows of all screens, in the order they were asked for.
+    /// </summary>
+    List<PendingShow> m_PendingShows = new List<PendingShow>();
+
     public static UIManager instance
     {
         get
@@ -38,6 +62,8 @@
     public void init()
     {
         m_UIs.Clear();
+        // A load begun before this must not put its screen under the new root.
+        m_PendingShows.Clear();
         SceneObjRoot = GameMain.instance.m_RootTrans.gameObject;
         InstanceMaker<DepthManager>.Instance.Init(GameMain.instance.m_Canvas.GetComponent<Canvas>());
     }
@@ -97,23 +123,66 @@
 
     /// <summary>
     /// Loads the prefab asynchronously when the screen is not built yet, then shows it with args
-    /// and passes it to callback.
+    /// and passes it to callback. Asynchronous shows of one screen run in the order they were
+    /// asked for. One that is withdrawn while its prefab loads (the screen is hidden or unloaded)
+    /// neither shows the screen nor calls callback.
     /// </summary>
     public void AsyShowUI<T>(Action<UIBase> callback = null, bool cache = false, params object[] args) where T : UIBase, new()
     {
         if (m_UIs.ContainsKey(typeof(T)))
         {
+            // The screen may have been built while older shows still wait for their prefab; they go
+            // first, so that they cannot replace this one later.
+            RunPendingShows(typeof(T));
             ShowAndCall<T>(callback, args);
             return;
         }
+        // Pending before the load is asked for, since the prefab may be handed over at once.
+        PendingShow show = new PendingShow(typeof(T), () => ShowAndCall<T>(callback, args));
+        m_PendingShows.Add(show);
         ResourceCenter.instance.getAsyResourceByPlatform(typeof(T).Name, ".prefab", "Prefabs/UI/", prefab =>
         {
+            if (!HasPendingShow(typeof(T)))
+            {
+                // Withdrawn, or already run when the screen was built by another request.
+                return;
+            }
             if (!m_UIs.ContainsKey(typeof(T)) && Load<T>((UnityEngine.Object)prefab) == null)
             {
+                // Other shows of the screen still get the prefab of their own load.
+                m_PendingShows.Remove(show);
                 return;
             }
-            ShowAndCall<T>(callback, args);
+            RunPendingShows(typeof(T));
         });
+    }
+
+    bool HasPendingShow(Type screenType)
+    {
+        return m_PendingShows.Exists(show => show.ScreenType == screenType);
+    }
+
+    /// <summary>
+    /// Runs the pending shows of a screen that is built, oldest first.
+    /// </summary>
+    void RunPendingShows(Type screenType)
+    {
+        foreach (PendingShow show in m_PendingShows.FindAll(pending => pending.ScreenType == screenType))
+        {
+            // The callback of an earlier show may have withdrawn this one or run it already.
+            if (m_PendingShows.Remove(show))
+            {
+                show.Run();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending shows of a screen; their callbacks are not called.
+    /// </summary>
+    void WithdrawPendingShows(Type screenType)
+    {
+        m_PendingShows.RemoveAll(show => show.ScreenType == screenType);
     }
 
     void ShowAndCall<T>(Action<UIBase> callback, object[] args) where T : UIBase, new()
@@ -129,8 +198,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the screen if it is built and withdraws the shows of it that are still pending.
+    /// </summary>
     public void HideUI<T>() where T : UIBase, new()
     {
+        WithdrawPendingShows(typeof(T));
         UIBase ui;
         if (m_UIs.TryGetValue(typeof(T), out ui))
         {
@@ -156,10 +229,12 @@
     }
 
     /// <summary>
-    /// Destroys the screen; the next request builds and initialises it again.
+    /// Destroys the screen and withdraws the shows of it that are still pending; the next request
+    /// builds and initialises it again.
     /// </summary>
     public void UnloadUIGObj(Type uiType)
     {
+        WithdrawPendingShows(uiType);
         UIBase ui;
         if (uiType != null && m_UIs.TryGetValue(uiType, out ui))
         {
@@ -168,8 +243,12 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every screen and withdraws every pending show, also of screens not built yet.
+    /// </summary>
     public void unloadAllUIGObj()
     {
+        m_PendingShows.Clear();
         foreach (Type type in new List<Type>(m_UIs.Keys))
         {
             UnloadUIGObj(type);
@@ -200,6 +279,8 @@
     public void hideUI(UIType type)
     {
         UIBase ui = getUI(type);
+        // As in HideUI, a screen that is still loading must not come up afterwards.
+        WithdrawPendingShows(Type.GetType(type.GetStringValue()));
         if (ui != null)
         {
             ui.hideUI();
